The month-boundary test reads its sample dates according to the regional settings of whatever machine runs it, so under some cultures it fails or quietly checks a different year. The sample dates should mean the same calendar days everywhere, so that a result reflects only the date helpers.

MonthBoundaries turns its three string arguments into dates with DateTime.Parse and no format provider, which means the current culture decides how they are read. The strings look unambiguous, but the culture also supplies the calendar in which the year is counted. The test is meant to check LastDayOfLastMonth, LastDayOfMonth and EndOfDay with fixed inputs, and those inputs are not fixed as long as the machine has a say in them.

The Thai culture th-TH shows both ways this goes wrong, because its default calendar is Buddhist and runs 543 years ahead. The case with "2023-01-01", "2022-12-31" and "2023-01-31" is read as 1 January 1480, 31 December 1479 and 31 January 1480. Those dates are consistent with each other, so the case can pass while checking a year nobody wrote down. An input such as "2024-02-29" is worse: it lands in 1481, which has no 29 February, so parsing throws a FormatException before any helper is compared. With the invariant culture the same strings give 2023, 2022 and 2024 in the Gregorian calendar on every machine.

I considered just passing CultureInfo.InvariantCulture to each DateTime.Parse call. That repeats the same argument three times and makes it easy to forget in the next assertion. A small private ParseDate keeps the rule in one place, and using ParseExact with "yyyy-MM-dd" also states the shape a sample date must have, so a mistyped one fails at once instead of being interpreted loosely. Switching the thread's culture for the test would work too, but it would also change the conditions the helpers run under, which is more than the inputs need. The only other requirement is the System.Globalization import.

ParseExact with a date-only format still yields midnight, so the EndOfDay comparison and its comment hold: for 2023-01-01 the expected value remains 23:59:59 on that day. The signature and all three assertions keep their meaning, and on a machine with a Gregorian culture the parsed values are the same as today. I don't add a run under a foreign culture, since the subject here is the date helpers and not the parsing of sample data.

@@ -4,6 +4,7 @@
  * are called as extension methods and share no state, so every case stands on its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuavoNia.Core.Dates;
 using QuavoNia.Core.Logging;
@@ -53,13 +54,19 @@
         [InlineData("2023-01-01", "2022-12-31", "2023-01-31")]
         public void MonthBoundaries(string reference, string lastDayOfLastMonth, string lastDayOfMonth)
         {
-            var date = DateTime.Parse(reference);
-            Assert.Equal(DateTime.Parse(lastDayOfLastMonth), date.LastDayOfLastMonth());
-            Assert.Equal(DateTime.Parse(lastDayOfMonth), date.LastDayOfMonth());
+            var date = ParseDate(reference);
+            Assert.Equal(ParseDate(lastDayOfLastMonth), date.LastDayOfLastMonth());
+            Assert.Equal(ParseDate(lastDayOfMonth), date.LastDayOfMonth());
             // For a date parsed at midnight, EndOfDay is one second before the next midnight, that
             // is 23:59:59 of the same day.
             Assert.Equal(date.AddDays(1).AddSeconds(-1), date.EndOfDay());
         }
 
+        // The sample dates are Gregorian. The current culture may count years in another calendar
+        // (th-TH reads 2024 as a Buddhist year), so they are always read with the invariant culture,
+        // at midnight of the day written.
+        private static DateTime ParseDate(string text) =>
+            DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     }
 }
